The controller that registers user-defined tables and fields can only act: whenever a table or field is absent from the company database, it is created on the spot. There is no way to find out beforehand what a registration run would change, though altering the schema of a live company database is something an administrator may want to review first. We want to be able to run the same registration calls against a database without creating anything, and afterwards read which tables and fields are missing. Existing callers must keep creating metadata exactly as today.

Today the answer to "is it there?" and the act of creating it are welded together. AddTable gets a count in result, and when that is 0 it goes straight to DiInstanceController.UserDefinedTablesAdd. AddField is the same: once past its early return for an existing field, it calls DiInstanceController.UserDefinedFieldsAdd with every argument. The controller knows precisely what is missing at that moment, but the knowledge is used up by the creation and never reaches the caller.

The need is for a run that stops at that knowledge. I add a second constructor taking a checkOnly flag, and a MissingMetadata property that returns what was found absent. The existing one-argument constructor chains to the new one with false, so the metadata set-up code, which passes only connection information, still compiles and still creates.

I put the choice on the instance rather than on each call. The set-up code declares its tables and fields as a long series of AddTable, AddFieldAlphaRegular, AddFieldDate and similar calls on one controller. If checking were a separate set of query methods, someone would have to keep a second list of names in step with the first. With the mode fixed at construction, the same series of calls serves both purposes, and the check cannot drift from what is actually registered.

Another option is to return a bool from each method saying whether it created something. That only tells the caller after the schema has changed, which misses the point, and every public field method would have to pass the value through. Collecting names inside the controller leaves all those signatures alone.

Take a database without the tracking table and a call to AddTable("BOY_F3_TRACK", "CRM: Tracking", TableType.NoObject). Under the present lines result is 0 and the table is created. In check-only mode result is still 0, but "BOY_F3_TRACK" goes into the list and the method returns before the creation call. If the table exists, result is not 0 and neither mode does anything, so the list stays as it was.

Fields need a form that says which table they belong to. The lookup key joins table and alias with an underscore, which gives "BOY_F3_TRACK_BOY_SUBJECT" for the subject field. That is fine as a key but poor for a reader, because both halves contain underscores themselves. I list the field as "BOY_F3_TRACK.BOY_SUBJECT", using the names as the caller passes them. The dot also separates fields from tables in a single list, and one list keeps the order of the calls: a missing table comes first, followed by its fields.

Repeated calls deserve some care, because nothing reaches the database in this mode. For fields the present behaviour already helps: after a creation the field is added to the in-memory set, and later calls on the instance skip it. I let that step run in check-only mode too, so a field is listed once however often it is requested. Tables have no such memory, since AddTable counts against OUTB every time and would see 0 again. There I look in the list before adding, ignoring case, so "boy_f3_track" after "BOY_F3_TRACK" does not appear as a second table.

Remembering a field that was only listed has one consequence: a check-only instance cannot later be used to create it. That is acceptable because the flag is readonly and no path leads from checking to creating on the same object. A caller who likes the result builds an ordinary controller and repeats the calls. Fields of a missing table are listed as well, which is right, because an ordinary run would have to create them too.

On threading, both add methods work under a lock on the instance, so the list is only written there. The property takes the same lock and returns a copy, so a reader never enumerates a list that another thread is extending, and changing the returned list does not affect the controller. On an ordinary controller the list is simply empty, since creation leaves nothing to report, and I say so in its comment. The class header and the comment on AddField claim that things are created or passed on unconditionally, so both need the new mode mentioned.

A test should pin down both modes. With checkOnly true and an absent table, MissingMetadata holds "BOY_F3_TRACK" once after two calls, and neither creation method on DiInstanceController is reached. A missing "BOY_F3_LINKEDIN" on "OCPR" gives "OCPR.BOY_F3_LINKEDIN", again only once. With the one-argument constructor the same calls create the metadata and the list stays empty. DiInstanceController is called statically, so such a test probably has to run against a scratch company database rather than a mock.

@@ -6,7 +6,9 @@
  * upper-case TABLE_ALIAS. Creation itself goes through DiInstanceController. After a field is
  * created it is added to that set, so later calls on the same instance skip it. AddTable and
  * AddField both lock on the instance, so the existence check and the add never interleave between
- * threads sharing one controller.
+ * threads sharing one controller. A controller built in check-only mode creates nothing: what it
+ * would have created is listed in MissingMetadata, and a listed field enters the set like a
+ * created one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,35 @@
         /// by other means after it is loaded are not seen by this instance.
         /// </summary>
         private Dictionary<string, FieldEntry> _cachedUserDefinedFields;
+        private readonly bool _checkOnly;
+        private readonly List<string> _missingMetadata = new List<string>();
+
+        /// <summary>
+        /// A copy of what check-only mode has found missing so far, in call order: tables as "TABLE",
+        /// fields as "TABLE.FIELD". Always empty when the controller creates metadata.
+        /// </summary>
+        public IList<string> MissingMetadata
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _missingMetadata.ToList();
+                }
+            }
+        }
 
         public UserDefinedMetadataController(ISapConnectionInformation connectionInformation)
-        {
+            : this(connectionInformation, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkOnly set, the add methods list missing tables and fields instead of creating them.
+        /// </summary>
+        public UserDefinedMetadataController(ISapConnectionInformation connectionInformation, bool checkOnly)
+        {
+            _checkOnly = checkOnly;
             _connectionInformation = connectionInformation;
             _datalayer = DatabaseFactoryController.GetDataLayer(connectionInformation);
         }
@@ -47,13 +75,24 @@
 
                 if (result == 0)
                 {
+                    if (_checkOnly)
+                    {
+                        // The table stays absent from OUTB, so a repeated call gets here again.
+                        if (!_missingMetadata.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            _missingMetadata.Add(tableName);
+                        }
+                        return;
+                    }
+
                     DiInstanceController.UserDefinedTablesAdd(_connectionInformation, tableName, tableDescription, tableType);
                 }
             }
         }
 
         /// <summary>
-        /// All arguments are passed unchanged to DiInstanceController. The existing-field check and
+        /// All arguments are passed unchanged to DiInstanceController, except in check-only mode,
+        /// where the field is listed in MissingMetadata instead. The existing-field check and
         /// the cache update run under the same lock as the add, so two callers cannot both create
         /// the same field.
         /// </summary>
@@ -75,17 +114,24 @@
                     return;
                 }
 
-                DiInstanceController.UserDefinedFieldsAdd(
-                    _connectionInformation,
-                    tableUid,
-                    fieldUid,
-                    description,
-                    size,
-                    type,
-                    subType,
-                    defaultValue,
-                    mandatory,
-                    linkedTable);
+                if (_checkOnly)
+                {
+                    _missingMetadata.Add(tableUid + "." + fieldUid);
+                }
+                else
+                {
+                    DiInstanceController.UserDefinedFieldsAdd(
+                        _connectionInformation,
+                        tableUid,
+                        fieldUid,
+                        description,
+                        size,
+                        type,
+                        subType,
+                        defaultValue,
+                        mandatory,
+                        linkedTable);
+                }
 
                 // Builds the key the same way ExistField does, so a repeated call finds it. For
                 // example, tableUid "Orders" and fieldUid "Note" give "ORDERS_NOTE". Calling
